A ProgCodeCollectionDiff may have just one of its two collections, but it copes poorly with that. Unless the result is Added, an element visitor is always given the left collection, so it receives null when only the right one exists. The diff also cannot say how many prog codes each side holds or whether there are any at all, so callers repeat null and count checks themselves. Visitors should get the collection that exists, whatever the result, and callers should be able to ask the diff for these facts. List sizing and visits with both sides present must not change.

The starting point is that this class accepts a missing side as normal. The constructor passes left and right to the base class unchecked and then has separate branches for both present, only left and only right. So a one-sided diff is an expected state here, and the rest of the class ought to handle it as calmly as the constructor does.

The element visitor overload does not. It tests only whether Result equals DiffResult.Added: if so it passes Right, otherwise it passes Left. That works as long as the result agrees with the sides that are present. It says nothing about a diff with any other result whose left side is null, and in that case the visitor is handed null although a perfectly good collection sits on the right.

Take a diff with a null left, a right collection of three prog codes and a result that is not Added. Under the present lines the condition is false, so the visitor gets Left, which is null, and the three entries are never seen. Under the new lines the left side is preferred but missing, so the right collection is handed over. The mirror case, Added with only a left collection, gives null today and will give the left one.

The second gap is about counts. The constructor works out how many elements each side has, keeps only the larger number for the list capacity, and then that knowledge is gone. I know that the diff visitor, before it goes on, checks whether Left is null or has a count of zero and then does the same for Right. That is a question about the diff, and the diff is the natural place to answer it, so that each caller need not spell out four conditions.

Both gaps come from the same cause: there is no single rule for what a missing side means. I want that rule stated once, as a small private helper that returns the count of a collection and 0 for null. The constructor, LeftCount and RightCount can all use it, and HasProgCodes follows from the two counts by asking whether either is above zero, which is exactly the opposite of the visitor's early-return test.

With that helper the three branches in the constructor collapse into one Math.Max call. I checked this against each present branch. Counts of 2 and 4 give 4 in both versions. A null left with three entries on the right gives 3 today through the last branch, and gives the maximum of 0 and 3 afterwards. Two nulls leave the present variable at 0, and the maximum of 0 and 0 is 0. The capacity handed to the DiffList is therefore identical, and each collection is still counted once.

The helper has to be static, or at least must not depend on state, because it serves the constructor's parameters as well as the properties. I keep the constructor working on its own parameters and do not route it through the new properties. That way the sizing depends on nothing but the arguments, just as it does now, and does not rely on how the base class stores them.

For the counts I considered storing the numbers at construction, since they are computed there anyway. The setters argue against it: Left and Right can both be assigned later, and a stored number would then describe a collection the diff no longer holds. Reading the current side each time avoids that. The price is a Count() call per access, which is what callers that test the sides themselves pay already. The list capacity, by contrast, remains a one-time hint from construction, and I leave it that way.

For the visit I could put a null check straight into the Accept method. I prefer a public RelevantSide property, because the header comment already speaks of the collection on the relevant side without any member expressing it. Code that wants the collection representing the diff can then use the same choice the visitor gets. The result still decides first: Added prefers right and everything else prefers left, with the other side used only when the preferred one is null.

This ordering matters for compatibility. When both collections are present the fallback never applies, so Added still yields Right and any other result still yields Left. When neither is present, RelevantSide is null and the visitor is still called with null, as it is today. Skipping the call there would be a different decision about what visitors may expect, and nothing here requires it. An empty but existing collection is not null, so it does not trigger the fallback either; an empty left side stays the one visited, even if the right side has entries.

The existing members keep their names and types, so the null and count checks that callers make on Left and Right continue to compile and give the same answers. The additions are LeftCount, RightCount, HasProgCodes and RelevantSide. I assume the base class has no members with those names; that should be confirmed by a build, where a clash would probably appear as a hiding warning. The header comment and the class summary need to describe the missing-side rule, since readers will otherwise look for it in the constructor branches.

Tests should pin the side selection as a small table: both sides, left only, right only and neither, each with Added and with another result. The right-only case with a result other than Added and the left-only case with Added are the ones that fail now. For the counts I would cover a null side, an empty one and a filled one, and check that HasProgCodes is false for null against empty and true as soon as one side has an entry. One more case should assign a different Right after construction and expect RightCount to follow it.

@@ -3,8 +3,10 @@
  * passes both sides and the result to the base class and places a DiffList, sized from the
  * collections, under the "ProgCodeCollection" key of mProperties. The ProgCode property is the
  * typed access to that entry. Left and Right hide the base members and cast the shared fields back
- * to VProgCodeCollection, and the Accept overloads hand this diff, or the collection on the
- * relevant side, to a visitor.
+ * to VProgCodeCollection. LeftCount, RightCount and HasProgCodes describe what the sides hold at the
+ * moment, a missing side counting as 0. RelevantSide is the collection that stands for the diff: the
+ * side the result points to, or the other one if that side is missing. The Accept overloads hand
+ * this diff, or its RelevantSide, to a visitor.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Vector.DiffModel201
 {
     /// <summary>
-    /// Diff class for the comparison of VProgCodeCollection instances
+    /// Diff class for the comparison of VProgCodeCollection instances. Either side may be null, which
+    /// means that there is no collection on that side.
     /// </summary>
     public class ProgCodeCollectionDiff : OdxElementDiff
     {
@@ -22,24 +25,9 @@
             : base(left, right, result)
         {
             // prefill the diff list with possible values.
-            int maxElements = 0;
-
-            // if two lists are given for comparison
-            if (left != null && right != null)
-            {
-                // With both sides present the longer count wins, so counts of 2 and 4 give 4.
-                maxElements = Math.Max(left.Count(), right.Count());
-            }
-
-            // list contains only items of the given list 
-            else if (left != null)
-            {
-                maxElements = left.Count();
-            }
-            else if (right != null)
-            {
-                maxElements = right.Count();
-            }
+            // The longer count wins, so counts of 2 and 4 give 4. A missing side counts as 0, so a
+            // single list gives its own count.
+            int maxElements = Math.Max(CountOf(left), CountOf(right));
 
             mProperties["ProgCodeCollection"] = new DiffList<OdxElementDiff>(maxElements);
         }
@@ -58,6 +46,12 @@
         private ProgCodeCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>Number of prog codes in the collection, 0 if there is no collection.</summary>
+        private static int CountOf(VProgCodeCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         public DiffList<OdxElementDiff> ProgCode
@@ -84,10 +78,37 @@
             set { mLeft = value; }
         }
 
+        /// <summary>Number of prog codes on the left side, 0 if that side is missing.</summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
         public new VProgCodeCollection Right
         {
             get { return mRight as VProgCodeCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>Number of prog codes on the right side, 0 if that side is missing.</summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>True if at least one side holds a prog code.</summary>
+        public bool HasProgCodes
+        {
+            get { return LeftCount > 0 || RightCount > 0; }
+        }
+
+        /// <summary>
+        /// The collection that stands for this diff: right for Added, left for every other result.
+        /// If that side is missing the other one is given; null only if both are missing.
+        /// </summary>
+        public VProgCodeCollection RelevantSide
+        {
+            get { return Result == DiffResult.Added ? (Right ?? Left) : (Left ?? Right); }
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -97,14 +118,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitProgCodeCollection(Right);
-            }
-            else
-            {
-                visitor.VisitProgCodeCollection(Left);
-            }
+            visitor.VisitProgCodeCollection(RelevantSide);
         }
     }
 }
